In the batch POU password dialog, check marks vanish every time the list is rebuilt. If a removal clears some of the checked POUs but not others, the ones that did not match come back unchecked, so the user must find and check them again before trying another password. Clicking the other mode by mistake and then going back also loses the whole selection. POUs that still need handling should stay checked after a partly successful removal, and each mode's selection should still be there on return. A POU whose password was just set or removed must not come back checked.

The check marks live only on the Node objects in the displayed tree. GetPouItems empties nodes with nodes.Clear() and asks GetTree for a new holder, and GetTree gives every new Node NodeIsChecked = false. Nothing reads the old nodes before they go, so any rebuild, whatever triggered it, discards what the user had checked. The comment in GetTree says as much: every rebuild starts with nothing selected.

There are two moments where this hurts. The first is the end of a removal over POUs with differing passwords. When isReflashTree is true the tree is rebuilt, and the comment there points out that the list keeps its check marks only when every POU failed. So the user is better off, as far as the selection goes, when nothing worked than when some of it did. The second is the mode switch: the PasswordSettingIsChecked setter calls GetPouItems straight after the field changes, and the comment beside it admits that earlier check marks are lost.

Take a concrete removal: A and B store "abcd", C stores "wxyz", all three are checked, and the user enters "abcd". A and B are cleared and isReflashTree becomes true. Under the present lines the rebuilt list contains C with NodeIsChecked false, so trying "wxyz" next means finding C again. With the new lines C comes back checked, and the user only has to type the next password. A and B are not remembered, because their password state no longer fits the list they were checked in.

The mode switch works out in a similar way. Suppose X and Y have no password and are checked in set mode, and the user picks removal and then set mode again. At present both return unchecked. With the new lines they are remembered when the set-mode list is replaced, they are left alone while the removal list is displayed, and they are checked again when the set-mode list is rebuilt. The setters probably rebuild more than once per switch, but remembering and restoring the same ids twice gives the same result, so the repeated rebuild does no harm.

I could fix only the partial removal, by collecting the ids of the failed POUs in OnSet and checking them after the rebuild. That would leave the mode switch as it is and add another list to a method that already does a lot. Both losses have the same cause, namely that GetPouItems throws nodes away without looking at them, so that is where I put the remedy. It then applies to every caller of GetPouItems, and no caller has to take part.

The memory is a single HashSet of content ids, checkedPouIds. One set is enough for both modes because a POU is probably listed in only one of them at a time, according to whether it has a password. Before the clear, RememberCheckedPous walks the displayed nodes and adds each checked POU, and it takes out the id of any displayed node that does not qualify. Ids that are not on display are not touched, which is what lets one mode's selection survive a visit to the other. It also means that unchecking a POU by hand is respected at the next rebuild.

The delicate part is a POU that has just been processed. Its old node is still checked when the rebuild starts, so a plain copy of the check marks would store it, and it would later turn up preselected in the opposite mode. Having just received a password, it would stand there already marked for removal, which nobody asked for. So I keep nodesHavePassword, which records the filter the current nodes were built with, and remember a POU only if its HasPassword still equals that value. For A above, HasPassword is false while nodesHavePassword is true, so its id is dropped.

The value has to come from the moment of the last build, not from the current mode flag. When the user switches mode, PasswordSettingIsChecked has already changed by the time GetPouItems runs, while the nodes still belong to the previous mode. Comparing against the live flag would therefore forget exactly the selection I want to keep. That is why nodesHavePassword is assigned after the old nodes have been walked and before the new tree is built.

Folders are left out on purpose. A folder can probably appear in both modes under the same id, so remembering its check mark would carry it from one mode into the other. RememberCheckedPous looks each checked node up from the root and accepts it only if the item is a PouTreeNode. The lookup is skipped for unchecked nodes, so an empty selection costs little more than a walk over the list. If the item has gone from the project tree in the meantime, the lookup yields nothing usable and the id is forgotten.

Restoring happens on the finished subtree, just before it is added to nodes, and not inside GetTree. There I would have to set the flag while the parents are still being put together, and I do not want to rely on what AddChildren does with a child's state. If the NodeIsChecked setter also updates the parent folder, which still has to be checked, restoring the mark afterwards should act like a click by the user. It also leaves GetTree with the single job of building unchecked nodes.

Three comments stop being accurate and need new wording: the one in the PasswordSettingIsChecked setter, the one at the top of GetTree, and the one above the final rebuild after a removal with differing passwords. The signatures of GetPouItems and GetTree stay as they are, the message boxes are not touched, and all the new members are private, so a view or caller meets no new name. The one thing they notice is that nodes may already be checked when a rebuilt list appears.

A test should pin down four things. After removing "abcd" from A, B and C above, Nodes contains C checked and neither A nor B. After a switch to removal and back, X and Y are checked while a POU left unchecked stays so. After a password is set on X, switching to removal lists X unchecked. And a POU that is unchecked by hand between two switches stays unchecked. The third matters most, because it is the case that a simple copy of the check marks would get wrong.

@@ -55,6 +55,16 @@
         /// </summary>
         private ObservableCollection<Node> nodes = new ObservableCollection<Node>();
         /// <summary>
+        /// Content ids of checked POUs, updated by GetPouItems before each rebuild and used to check
+        /// the same POUs again. Ids of POUs that are not listed in the current mode are kept.
+        /// </summary>
+        private readonly HashSet<object> checkedPouIds = new HashSet<object>();
+        /// <summary>
+        /// The filter the current nodes were built with: true when they list POUs that have a
+        /// password. It can differ from the mode flags while a mode switch is under way.
+        /// </summary>
+        private bool nodesHavePassword;
+        /// <summary>
         /// Content ids allowed into the tree; when this is null, GetTree adds no children at all.
         /// </summary>
         private List<object> contentIdItems;
@@ -135,8 +145,8 @@
                 }
 
                 SetProperty(ref passwordSettingIsChecked, value, () => PasswordSettingIsChecked);
-                // Runs after the field changes, so the tree is filtered for the new mode. Each
-                // rebuild creates new unchecked nodes, so earlier check marks are lost.
+                // Runs after the field changes, so the tree is filtered for the new mode. The POUs
+                // checked in the old mode are remembered and checked again on return.
                 GetPouItems(treeViewManager);
 
                 if (passwordSettingIsChecked == true)
@@ -330,7 +340,16 @@
         private void GetPouItems(ITreeViewManager treeViewManager)
         {
             ITreeNodeItem uut_rootNodeItem = treeViewManager.TreeNodeItems[0];
+
+            // Must run before the old nodes are dropped and before nodesHavePassword changes,
+            // because it compares each POU with the filter the old nodes were built with.
+            foreach (Node childNode in nodes)
+            {
+                RememberCheckedPous(uut_rootNodeItem, childNode);
+            }
+
             nodes.Clear();
+            nodesHavePassword = !PasswordSettingIsChecked;
             Node pouNode = null;
             // The returned root is only a holder; only its direct children are exposed, so the
             // manager's root item itself never appears in Nodes.
@@ -340,6 +359,7 @@
             {
                 foreach (Node childNode in pouNode.ChildNodes)
                 {
+                    RestoreCheckedPous(childNode);
                     nodes.Add(childNode);
                 }
             }
@@ -353,7 +373,7 @@
         private Node GetTree(ITreeNodeItem nodeItem)
         {
             // Each call creates a new, unchecked, enabled node that copies the item's display name
-            // and content id, so every rebuild starts with nothing selected.
+            // and content id. GetPouItems checks the remembered POUs again once the tree is built.
             Node jcyNode = new Node() { DisplayName = nodeItem.DisplayName, NodeId = nodeItem.ContentId, NodeIsChecked = false, NodeIsEnabled = true, ItemType = nodeItem.GetType() };
 
             foreach (ITreeNodeItem childNode in nodeItem.Nodes)
@@ -392,6 +412,52 @@
             }
 
             return jcyNode;
+        }
+
+        /// <summary>
+        /// 遞迴記錄目前清單中被勾選的 Pou 節點
+        /// </summary>
+        /// <param name="treeNodeItem">樹狀節點項目</param>
+        /// <param name="node">節點</param>
+        private void RememberCheckedPous(ITreeNodeItem treeNodeItem, Node node)
+        {
+            // Only checked nodes are looked up; folders and missing items end up as null here.
+            PouTreeNode pouItem = node.NodeIsChecked
+                ? treeNodeItem.GetFirstOrDefaultNode(node.NodeId) as PouTreeNode
+                : null;
+
+            // A POU whose password was just set or removed no longer fits the list it was checked
+            // in, so it is forgotten and does not show up checked in the other mode.
+            if (pouItem != null && pouItem.GetPou.SecurityInfo.HasPassword == nodesHavePassword)
+            {
+                checkedPouIds.Add(node.NodeId);
+            }
+            else
+            {
+                checkedPouIds.Remove(node.NodeId);
+            }
+
+            foreach (Node item in node.ChildNodes)
+            {
+                RememberCheckedPous(treeNodeItem, item);
+            }
+        }
+
+        /// <summary>
+        /// 遞迴還原先前被勾選的 Pou 節點
+        /// </summary>
+        /// <param name="node">節點</param>
+        private void RestoreCheckedPous(Node node)
+        {
+            if (checkedPouIds.Contains(node.NodeId))
+            {
+                node.NodeIsChecked = true;
+            }
+
+            foreach (Node item in node.ChildNodes)
+            {
+                RestoreCheckedPous(item);
+            }
         }
 
         /// <summary>
@@ -588,8 +654,8 @@
                         MessageBoxService.Show(successMessage, UIFrameworkManager.LanguageManager.GetString("EPT_INFO"), string.Empty, MessageBoxButton.OK, MessageBoxImage.Information);
                         RemovingPassword = string.Empty;
 
-                        // The tree is rebuilt only if at least one password was cleared, so the
-                        // list keeps its check marks when every POU failed.
+                        // The tree is rebuilt only if at least one password was cleared. The POUs
+                        // that failed stay checked either way, ready for another password.
                         if (isReflashTree)
                         {
                             GetPouItems(treeViewManager);
